In the Oracle tests, the SQL helper demands that the last statement return rows, so calls that only set up data must end with a meaningless "SELECT 1". Setting up tables should need no dummy query, and reading rows should take just one query, so each call says what it does.

Sql does two jobs at once. It runs every statement but the last as a non-query, then loads the last one into a DataTable and returns its rows as joined strings. A caller that only wants to create or fill tables still has to supply something that returns rows, which is why both setup calls carry a trailing "SELECT 1" and ignore the result. The comment in the helper has to explain this, and also warns that an empty array fails at Last.

I split the two jobs. Run takes any number of statements and executes each with ExecuteNonQuery; Sql takes exactly one query and returns its rows. The alternative is to keep one method and send everything through ExecuteReader, skipping the load when nothing comes back, but that depends on how the provider treats a reader over a CREATE or INSERT, which I would have to check. The split keeps each statement on the execution path it has now. It repeats the few lines that open the connection, which I accept because the comment about the last statement can then go.

Take the insert into ITEMS. Today Sql receives two strings, executes the INSERT, then loads "SELECT 1" and returns an array holding "1" that nobody reads. With Run, the INSERT is the only string, it is executed, and nothing is returned. For a single query such as "SELECT 1", the present loop takes zero statements and the result is an array holding "1"; the new Sql gives the same array without the loop. Run with no arguments simply does nothing.

A SELECT passed to Run would have its rows dropped, so its summary says what it is for. The header comment credits Sql with setup as well as inspection and needs to name both helpers. No assertion has to change: the row comparisons and the ITEMS scenario should pin the same behaviour, since the tables receive the same statements in the same order.

@@ -2,7 +2,7 @@
  * Runs the Oracle read and write functions and the write wizard against data source ORCL, backed
  * by an empty SQLite file in a new folder that the constructor creates and publishes through an
  * environment variable. Because xUnit constructs the class once per test, every test starts with
- * an empty database. Sql sets up and inspects tables directly, and Login fills in the server and
+ * an empty database. Run sets up tables, Sql inspects them, and Login fills in the server and
  * credentials that the functions connect with.
  */
 using System;
@@ -32,19 +32,25 @@
 			Environment.SetEnvironmentVariable("DATASLAVE_ORACLE_FOLDER", folder);
 		}
 
-		/// <summary>Runs the statements on ORCL; the rows of the last as "a|b|c".</summary>
-		static string[] Sql(params string[] statements)
+		/// <summary>Runs statements that return no rows on ORCL, in order.</summary>
+		static void Run(params string[] statements)
 		{
 			using (OracleConnection cn = new OracleConnection("Data Source=ORCL"))
 			{
 				cn.Open();
-				// Every statement except the last runs as a non-query. The last must return rows,
-				// which is why setup calls end with "SELECT 1", and an empty array would fail at
-				// Last.
-				foreach (string sql in statements.Take(statements.Length - 1))
+				foreach (string sql in statements)
 					new OracleCommand(sql, cn).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Runs the query on ORCL; its rows as "a|b|c".</summary>
+		static string[] Sql(string query)
+		{
+			using (OracleConnection cn = new OracleConnection("Data Source=ORCL"))
+			{
+				cn.Open();
 				DataTable rows = new DataTable();
-				rows.Load(new OracleCommand(statements.Last(), cn).ExecuteReader());
+				rows.Load(new OracleCommand(query, cn).ExecuteReader());
 				// A null column joins as an empty string, so a row with ID 1, NAME Ann and a null
 				// NOTE reads "1|Ann|".
 				return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
@@ -63,8 +69,8 @@
 		{
 			// DST has an extra NOTE column and already holds ID 2. This lets the check below show
 			// that an update by key leaves columns missing from the source untouched.
-			Sql("CREATE TABLE SRC (ID INTEGER PRIMARY KEY, NAME VARCHAR2(20))", "INSERT INTO SRC VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid')",
-				"CREATE TABLE DST (ID INTEGER PRIMARY KEY, NAME VARCHAR2(20), NOTE VARCHAR2(20))", "INSERT INTO DST VALUES (2, 'Old', 'kept')", "SELECT 1");
+			Run("CREATE TABLE SRC (ID INTEGER PRIMARY KEY, NAME VARCHAR2(20))", "INSERT INTO SRC VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid')",
+				"CREATE TABLE DST (ID INTEGER PRIMARY KEY, NAME VARCHAR2(20), NOTE VARCHAR2(20))", "INSERT INTO DST VALUES (2, 'Old', 'kept')");
 			// Three source rows with a batch size of 2 make two batches, which BatchCycle reports
 			// as 2.
 			Map map = new Map { BatchSize = 2 };
@@ -115,7 +121,7 @@
 					((Button)find("butCreateTable")).PerformClick();
 					matches = find("lblMatches").Text;
 					// Created again over a table with a row: the overwrite accepted drops the old table.
-					Sql("INSERT INTO ITEMS (CODE) VALUES (1)", "SELECT 1");
+					Run("INSERT INTO ITEMS (CODE) VALUES (1)");
 					((Button)find("butCreateTable")).PerformClick();
 					((Button)find("butNext")).PerformClick();
 				}, d => { ((NameDialog)d).ObjectName = "ITEMS"; d.DialogResult = DialogResult.OK; }, box => box.DialogResult = DialogResult.OK,
